A saved sync job reports changes to its merge settings unreliably once Unity has deserialized it. Each further deserialization of the same job attaches the change handler to its settings again, so one change to a setting announces itself several times. If loading leaves a different entity or meta merge settings object in the job, changes raised on that object itself are not announced at all. However often a job is deserialized, the handler should be attached exactly once to both merge settings objects and to every individual setting. Saved data and public members must stay as they are.

The model forwards changes in its merge settings to BGSettingsEditor.FireChange through FireChangeEvent. It attaches that handler in two places. The constructor adds it to SettingsEntity.OnChange and SettingsMeta.OnChange, and OnAfterDeserialize adds it to the OnChange of every setting that ForEachSetting visits in either object. Both places use a bare +=, and neither takes into account what is already attached.

That is harmless if OnAfterDeserialize runs once per instance, but nothing in the ISerializationCallbackReceiver contract promises that. Unity calls it after every time it fills the object, and an overwrite from JSON or an undo can fill an object that already exists. If the setting objects survive such a pass, each one gets another copy of the same handler, since a multicast delegate keeps duplicates. Whether Unity reuses them in a given case probably depends on how the owning object is stored, so I do not want the model to be right only when it does not.

Take one setting that stays in place while its model is deserialized three times. Under the present lines its OnChange holds FireChangeEvent three times, so one change to it calls BGSettingsEditor.FireChange three times from that event alone. With the handler detached before it is attached, the first pass finds nothing to remove and adds one, and the second and third passes each remove one and add one. The event ends up holding it once, and the same change leads to one call from that event.

The second weakness is the reverse case. The constructor subscribes to whichever objects the field initializers have just created. SettingsEntity and SettingsMeta are public serialized fields, so after loading they may refer to other instances, and OnAfterDeserialize touches only the individual settings, never the two objects themselves. If SettingsEntity is replaced while loading, the new object's own OnChange has zero handlers from this model today. Once the callback subscribes to the objects as well, it has one. If the object was merely filled in place, it has one before and one after.

The remedy is to remove the handler and then add it, everywhere the model subscribes. Removing a handler that is not attached does nothing, so the first pass needs no special case. It works without any bookkeeping because FireChangeEvent is static: two delegates made from it have the same method and no target, so they compare equal, and -= finds the one added earlier, even by the constructor. That property now matters for correctness, so the comment on the method should say so as well as explaining that no reference to the model is kept.

I considered a flag on the model recording that it has already subscribed. It would stop the duplicates, but it would also skip setting objects that a later pass has created, which is exactly when the handler is needed. Remembering the subscribed objects in a list would handle that, at the price of extra state to keep in step with deserialization. I also do not want to turn the two fields into properties that move the handler on assignment: Unity serializes fields, so that would put the stored layout at risk, and the sync editor reads Model.SettingsEntity directly.

The two objects need the same pair of operations in the constructor and in the callback, so I put them in one small private method, SubscribeToMergeSettings, which works on the current fields. The individual settings stay in their lambdas inside OnAfterDeserialize, because they are only visited there. The order remains entity first and then meta. The constructor still ends with one handler on each object, so a job freshly created in the editor behaves as before until it is deserialized.

One edge case is covered for free. If ForEachSetting ever visits the same setting twice, or passes along an object that already carries the handler, the result is still a single attachment. What I do not settle here is whether the entity or meta object also raises its own OnChange when one of its settings changes. If it does, a change may reach FireChange once through the setting and once through the object. That overlap is already possible today when the objects are kept, and where loading replaces them it would now appear too. It still has to be checked, but repeating a change notification is probably harmless, while missing one may leave an edit unsaved.

A test should build a model, call OnAfterDeserialize three times by hand, change one setting and count the calls that arrive from that setting's event, expecting one. A second test should assign a new BGMergeSettingsEntity to SettingsEntity, call OnAfterDeserialize and check that a change raised on that object is forwarded once. The same pair belongs to SettingsMeta, and a newly constructed model should still forward changes from both objects without any callback having run.

The comments need care too. The opening description says that the constructor covers the objects and the callback covers the individual settings, which stops being the whole truth, and the summary on OnAfterDeserialize has the same gap. I update both, and add a short remark at the two fields saying that the instance in them may change while loading. Nothing that is serialized changes: no field is added, renamed or retyped, so existing saved jobs load as they do now.

@@ -1,8 +1,9 @@
 /*
  * Describes one saved import or export job: its type, serialized settings, data source id and
  * options, and the entity and meta merge settings it uses. Changes to those merge settings are
- * forwarded to BGSettingsEditor.FireChange, through the constructor's subscriptions and, after
- * Unity deserialization, through subscriptions on each individual setting.
+ * forwarded to BGSettingsEditor.FireChange. The constructor subscribes to both merge settings
+ * objects; after each Unity deserialization both objects and every individual setting are
+ * subscribed again, without ever leaving the handler attached twice to the same event.
  */
 using System;
 using BansheeGz.BGDatabase.Editor;
@@ -31,6 +32,8 @@
 
         public BGDataSource.ActionsTypeEnum ActionsType;
 
+        //Deserialization may fill these two objects in place or put other instances here,
+        //so the subscriptions made in the constructor are renewed in OnAfterDeserialize
         public BGMergeSettingsEntity SettingsEntity = new BGMergeSettingsEntity();
         public BGMergeSettingsMeta SettingsMeta = new BGMergeSettingsMeta();
 
@@ -44,16 +47,30 @@
 
         public BGSyncModel()
         {
-            SettingsEntity.OnChange += FireChangeEvent;
-            SettingsMeta.OnChange += FireChangeEvent;
+            SubscribeToMergeSettings();
         }
 
         /// <summary>
-        /// Static, so the subscribed handler keeps no reference to this model.
+        /// Static, so the subscribed handler keeps no reference to this model. It also makes all
+        /// delegates created from this method equal, which the detach-then-attach subscriptions
+        /// rely on to find a handler that was attached earlier.
         /// </summary>
         private static void FireChangeEvent()
         {
             BGSettingsEditor.FireChange();
+        }
+
+        /// <summary>
+        /// Attaches the handler to the merge settings objects the fields hold right now.
+        /// Detaching first keeps it attached exactly once, however often this is called.
+        /// </summary>
+        private void SubscribeToMergeSettings()
+        {
+            SettingsEntity.OnChange -= FireChangeEvent;
+            SettingsEntity.OnChange += FireChangeEvent;
+
+            SettingsMeta.OnChange -= FireChangeEvent;
+            SettingsMeta.OnChange += FireChangeEvent;
         }
 
         public string Name => SyncName;
@@ -71,17 +88,23 @@
         }
 
         /// <summary>
-        /// Runs after Unity has filled the fields; attaches the handler to each setting that
-        /// ForEachSetting visits in both merge settings objects.
+        /// Runs after Unity has filled the fields; attaches the handler to both merge settings
+        /// objects and to each setting that ForEachSetting visits in them. Unity can call this
+        /// more than once for the same instance, so every handler is detached before it is
+        /// attached.
         /// </summary>
         public void OnAfterDeserialize()
         {
+            SubscribeToMergeSettings();
+
             SettingsEntity.ForEachSetting(settings =>
             {
+                settings.OnChange -= FireChangeEvent;
                 settings.OnChange += FireChangeEvent;
             });
             SettingsMeta.ForEachSetting(settings =>
             {
+                settings.OnChange -= FireChangeEvent;
                 settings.OnChange += FireChangeEvent;
             });
         }
